When an import with clear set to true fails, for example on a wrong password, a missing file or damaged data, the existing users are already gone, so the caller gets an exception and an empty list. A failed import into a detached list also leaves a list attached. Importing from a file, a stream or a byte array, and importing a single user, should leave the accounts and the attached or detached state untouched when the data cannot be loaded. Successful imports should give the same users in the same order, and callers should see the same exceptions as today.

The three bulk imports in UserManagerCore all begin the same way. If clear is true they call ownedUserList.Clear(), then they attach ownedUserList if userList is null, and only after that do they create a TElUniversalUsers and ask it to read the data. The step most likely to fail therefore comes after the step that cannot be undone. The summary on ImportFromFile even admits it: if Load throws, nothing is appended, though a requested clear has already happened.

That order is the whole cause. A caller passes clear as true to mean "replace what I have with what is in this file". When the file turns out to be unreadable, there is nothing to replace the old users with, yet they have already been dropped. The caller catches an exception and is left with an empty manager, and unless it kept an export of its own it has no way back.

Take a list holding alice and bob, and a call to ImportFromFile with a path that does not exist and clear set to true. Under the present lines Clear runs first, the count goes from 2 to 0, then users.Load() presumably throws, and the count stays 0. With loading moved ahead of the clear, the same call throws from the same Load, but the code that clears is never reached, so alice and bob are still there and the count is still 2.

There is a quieter version of the same fault with a detached list. When userList is null, the present imports assign ownedUserList to it before anything has been read. A failed import then turns "no list attached" into "an empty list attached", which the caller never asked for. ImportUser does this too: it attaches in its first two lines, and only later can it stop with code 1048577 and "Invalid user data". For a detached manager and a string that SetData rejects, userList ends up non-null today; it should still be null after the failure.

So I want every import to work in two phases. The first phase reads and converts everything without touching ownedUserList or userList. The second changes this object's state, and it only starts once the first has finished. For ImportUser that just means moving the attach to the point after AssignUser, right before AppendReference. For the bulk imports it means the clear, the attach and the appends all come after the load.

The conversion needs as much care as the load. The current loop builds one UserAccount2, calls AssignUser on it and appends it at once, so a failure on the third entry would leave two accounts from the new file in the list. If I only moved Clear to just after Load, an AssignUser failure would still lose the old users and keep a fragment of the new ones. I therefore build all the accounts into a local list first and append them afterwards.

The loop is repeated word for word in ImportFromFile, ImportFromStream and ImportBytes, and the clear and attach lines are repeated as well. Spreading a two-phase order over three copies invites one of them to drift, so the conversion and the final step each become one private method that all three share. The loading itself stays in each method, because the three really differ there: the file import sets FileName and FilePassword and calls Load, the stream import hands the password to LoadFromStream, and the byte import sets FilePassword and passes only the stream. I see no reason to unify those calls and risk a different result.

An alternative would be to keep the present order, take a copy of the users before clearing and put it back in a catch. The collection has a CopyFrom, so it is feasible. But a restored list would probably hold fresh account objects rather than the ones the caller may already have references to, and the restore is itself a step that can fail. Not touching the list until the data is ready is simpler and keeps the very same objects in place.

Holding accounts outside any collection does create one new duty. Today an appended account belongs to ownedUserList from then on. In the staged version, if AssignUser throws partway, the accounts built so far belong to nobody. I release them through ValueUtilities.DisposeAndNull, the same way this class releases its loaders, and rethrow with a bare throw so the caller gets the original exception. Adding each account to the local list before assigning to it means the one that failed is covered too.

On the successful path the results should not move. The entries are visited from index 0 up to Count - 1 as before, entries that are not TElUniversalUser are skipped as before, and the accounts are appended in that order. With a list of alice and bob and a file holding carol and dave, clear false gives alice, bob, carol, dave both before and after, and clear true gives carol, dave both before and after. An empty but valid file with clear true still empties the list, which is right, because that load succeeded.

One ordering detail is worth checking. The loader takes UniqueUsernames from ownedUserList, and that read now happens before Clear rather than after it. That only matters if Clear resets the flag, which is unlikely for a setting, but it should be confirmed. The old and new accounts also exist in memory together for a moment during a replacing import, which I accept as the price of not losing data.

The guarantee has a limit that I want to state honestly. Once the second phase starts, AppendReference could in principle still refuse an account, perhaps because of UniqueUsernames when the new names meet existing ones. That would leave a partial result, just as it can today. In the replacing case the loader already runs with the same UniqueUsernames value, so a clash among the loaded names has probably been dealt with before this point. I promise only that data which cannot be loaded or converted changes nothing, and the comments say that much and no more.

ImportFromStream keeps reading from wherever the caller's stream stands and does not rewind it after a failure, so a caller that wants to retry has to reposition it, as now. ImportBytes with a null array reaches stream.Write with null, which throws an argument exception; today that comes after the clear, and afterwards it comes before it, so even that mistake no longer costs the caller its users.

Tests should pin down the failures first: for each of the three bulk imports, start with two users, feed unreadable data with clear true, and expect the exception, a count of 2 and the same names. The same calls on a detached manager, plus ImportUser with bad data, should leave Users null. Then the successful paths need cover: clear true and clear false with the order checked, an empty export imported with clear true giving a count of 0, and a detached manager that has a list attached again after a good import.

@@ -485,6 +485,11 @@
       }
     }
 
+    /// <summary>
+    /// With clear true the loaded users replace the existing ones, otherwise they are added after
+    /// them. Data that cannot be loaded leaves the existing users and the attached or detached
+    /// state of the list as they were. ImportFromFile and ImportFromStream behave the same way.
+    /// </summary>
     public void ImportBytes(byte[] userBytes, string password, bool clear) {
       if (!rtk_pass) {
         RuntimeKeyStore._I4A(606, typeof(UserManager), rtk);
@@ -574,6 +579,7 @@
 }
 namespace Core {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using IStatusEvents2 = App.Events.IStatusEvents2;
 
@@ -581,7 +587,8 @@
   /// Adds the user list and four settings (UniqueUsernames, UseSaltedPasswords, TempPath,
   /// AuthRealm) to ProviderSettings. Operations that need a list either reattach ownedUserList
   /// (CreateNew, AddUser, ImportUser and the bulk imports) or throw when userList is null (all four
-  /// exports).
+  /// exports). The imports change the list, or reattach it, only after the incoming data has been
+  /// loaded and converted in full.
   /// </summary>
   [TypeInfoAttribute("UserManager", 285, "")]
   public class UserManagerCore: ProviderSettings {
@@ -766,13 +773,12 @@
     }
     
     /// <summary>
-    /// A detached list is reattached without clearing. The string is turned into bytes with _VLB
-    /// and loaded into a temporary TElUniversalUser that carries the current realm. An account
-    /// built from it with AssignUser is then appended, and its index returned.
+    /// The string is turned into bytes with _VLB and loaded into a temporary TElUniversalUser that
+    /// carries the current realm. An account built from it with AssignUser is then appended, and
+    /// its index returned. A detached list is reattached without clearing, but only once the
+    /// account is ready, so invalid data leaves it detached.
     /// </summary>
     public int ImportUser(string data) {
-      if (userList == null)
-        userList = ownedUserList;
       byte[] bytes = ValueUtilities._VLB(data);
       SBUsers.TElUniversalUser user = new SBUsers.TElUniversalUser();
       try {
@@ -784,6 +790,8 @@
         }
         UserAccount2 account = new UserAccount2();
         account.AssignUser(user);
+        if (userList == null)
+          userList = ownedUserList;
         return ownedUserList.AppendReference(account);
       } finally {
         object temp = user;
@@ -869,17 +877,53 @@
     }
     
     /// <summary>
-    /// With clear true the existing users are dropped first; with clear false loaded users are
-    /// added after them. The loader takes UniqueUsernames and the realm. If Load throws, nothing is
-    /// appended, though a requested clear has already happened.
-    /// </summary>
-    public void ImportFromFile(string fileName, string password, bool clear) {
+    /// Converts the entries of a loaded container into accounts, in container order, without
+    /// touching ownedUserList or userList. If a conversion throws, the accounts built so far are
+    /// released and the exception passes through.
+    /// </summary>
+    private static List<UserAccount2> BuildAccounts(SBUsers.TElUniversalUsers users) {
+      List<UserAccount2> accounts = new List<UserAccount2>();
+      try {
+        // With 3 loaded entries, last is 2 and indexes 0 to 2 are visited; an empty container
+        // gives last = -1 and no pass. Entries that are not TElUniversalUser are skipped.
+        int last = users.Count - 1;
+        for (int i = 0; i <= last; i++) if (users[i] is SBUsers.TElUniversalUser) {
+          UserAccount2 account = new UserAccount2();
+          // Added before it is filled, so the cleanup below also covers a failing AssignUser.
+          accounts.Add(account);
+          account.AssignUser(users[i] as SBUsers.TElUniversalUser);
+        }
+      } catch (Exception) {
+        foreach (UserAccount2 account in accounts) {
+          object temp = account;
+          ValueUtilities.DisposeAndNull(ref temp);
+        }
+        throw;
+      }
+      return accounts;
+    }
+    
+    /// <summary>
+    /// Last step of every bulk import, called once the container has loaded. All accounts are built
+    /// first; only then are the existing users dropped if clear is true, a detached list
+    /// reattached, and the new accounts appended.
+    /// </summary>
+    private void ApplyImport(SBUsers.TElUniversalUsers users, bool clear) {
+      List<UserAccount2> accounts = BuildAccounts(users);
       if (clear)
         ownedUserList.Clear();
       if (userList == null)
         userList = ownedUserList;
-      int last;
-      UserAccount2 account;
+      foreach (UserAccount2 account in accounts)
+        ownedUserList.AppendReference(account);
+    }
+    
+    /// <summary>
+    /// With clear true the loaded users replace the existing ones; with clear false they are added
+    /// after them. The loader takes UniqueUsernames and the realm. If Load throws, the existing
+    /// users stay and a detached list stays detached.
+    /// </summary>
+    public void ImportFromFile(string fileName, string password, bool clear) {
       SBUsers.TElUniversalUsers users = new SBUsers.TElUniversalUsers(null);
       try {
         users.UniqueUsernames = ownedUserList.UniqueUsernames;
@@ -887,14 +931,7 @@
         users.FileName = fileName;
         users.FilePassword = password;
         users.Load();
-        // With 3 loaded entries, last is 2 and indexes 0 to 2 are visited; an empty file gives
-        // last = -1 and no pass. Entries that are not TElUniversalUser are skipped.
-        last = users.Count - 1;
-        for (int i = 0; i <= last; i++) if (users[i] is SBUsers.TElUniversalUser) {
-          account = new UserAccount2();
-          account.AssignUser(users[i] as SBUsers.TElUniversalUser);
-          ownedUserList.AppendReference(account);
-        }
+        ApplyImport(users, clear);
       } finally {
         object temp = users;
         ValueUtilities.DisposeAndNull(ref temp);
@@ -904,26 +941,15 @@
     
     /// <summary>
     /// Same steps as ImportFromFile, with the password handed to LoadFromStream; the caller's
-    /// stream is read but not disposed.
+    /// stream is read but neither disposed nor rewound, even when loading fails.
     /// </summary>
     public void ImportFromStream(Stream stream, string password, bool clear) {
-      if (clear)
-        ownedUserList.Clear();
-      if (userList == null)
-        userList = ownedUserList;
-      int last;
-      UserAccount2 account;
       SBUsers.TElUniversalUsers users = new SBUsers.TElUniversalUsers(null);
       try {
         users.UniqueUsernames = ownedUserList.UniqueUsernames;
         users.AuthRealm = authRealm;
         users.LoadFromStream(stream, password);
-        last = users.Count - 1;
-        for (int i = 0; i <= last; i++) if (users[i] is SBUsers.TElUniversalUser) {
-          account = new UserAccount2();
-          account.AssignUser(users[i] as SBUsers.TElUniversalUser);
-          ownedUserList.AppendReference(account);
-        }
+        ApplyImport(users, clear);
       } finally {
         object temp = users;
         ValueUtilities.DisposeAndNull(ref temp);
@@ -934,15 +960,10 @@
     /// <summary>
     /// Copies the bytes into a MemoryStream, rewinds it and loads from it. Here the password is set
     /// through FilePassword and LoadFromStream gets only the stream. Both the loader and the stream
-    /// are disposed in nested finally blocks.
+    /// are disposed in nested finally blocks. As in ImportFromFile, the list changes only after
+    /// loading has succeeded.
     /// </summary>
     public void ImportBytes(byte[] data, string password, bool clear) {
-      if (clear)
-        ownedUserList.Clear();
-      if (userList == null)
-        userList = ownedUserList;
-      int last;
-      UserAccount2 account;
       SBUsers.TElUniversalUsers users;
       MemoryStream stream = new MemoryStream();
       try {
@@ -954,12 +975,7 @@
           users.FilePassword = password;
           users.AuthRealm = authRealm;
           users.LoadFromStream(stream);
-          last = users.Count - 1;
-          for (int i = 0; i <= last; i++) if (users[i] is SBUsers.TElUniversalUser) {
-            account = new UserAccount2();
-            account.AssignUser(users[i] as SBUsers.TElUniversalUser);
-            ownedUserList.AppendReference(account);
-          }
+          ApplyImport(users, clear);
         } finally {
           object temp = users;
           ValueUtilities.DisposeAndNull(ref temp);
